When a listener removes another listener while a notice is being broadcast, the removed listener still receives that notice. Every Broadcast overload calls the whole stored chain of handlers at once. The chain was fixed before the first handler ran, so a handler that unregisters a window or system it is tearing down cannot stop that target from being called a moment later. The target may already be half torn down. Listeners removed during a broadcast should not be called for the rest of it. Signature matching, call order and exception behaviour should not change.

Every Broadcast overload works the same way today. It fetches the delegate stored under the MessageName and casts it with as to its own handler type. If the cast gives something non-null, it invokes it. The stored value is a multicast delegate built up by Delegate.Combine in Add, so the single call runs every combined handler in turn. Delegates are immutable. Once the chain is fetched, nothing that happens in the table changes what that call runs.

That immutability is why adding listeners during a broadcast is harmless: a listener added by a handler simply does not hear the current notice. The same property causes trouble for removal. Remove stores the result of Delegate.Remove under the name, which is a new delegate. The chain already being invoked still holds the removed handler, so the handler runs anyway. Many listeners belong to UI pieces that register on open and unregister on close; a call like RemoveListener<int>(MessageName.MN_StoryIDChanged, OnStroyChanged) elsewhere in the program is typical. So a notice that makes one piece close another can easily call into the one that was just closed.

Take MN_StoryIDChanged with two int listeners, A and B, registered in that order. Suppose A's handler, on a story change, unregisters B. Today Broadcast<int>(MN_StoryIDChanged, 5) runs A with 5. Then, because the chain was fixed beforehand, it runs B with 5 too, even though B is no longer in the table. What I want is that A runs with 5 and B is skipped. A later broadcast of 6 would then reach only A, which already happens today.

The fix has to invoke handlers one at a time and decide before each one whether it is still registered. I take a snapshot of the stored delegate, call GetInvocationList on it, and walk the entries in order. Before each call I ask whether that entry is still listening for the name. I put the check in a private helper next to Get, so all four overloads share it. Each overload then only has to cast the single entry to its own handler type and pass its arguments.

The obvious worry is cost, because broadcasts are frequent and some run from per-frame code. A naive check would fetch the current delegate and scan its invocation list for every entry. That is quadratic in the listener count and allocates an array per entry. In the common case nothing changes during a broadcast, and immutability makes that case cheap to detect. If the delegate stored now is the very same object as the snapshot, the chain is identical, so every snapshot entry is still registered. The helper returns true at once on that reference test. Only when the stored delegate has been replaced does it fetch the current invocation list and look for the entry. If the name now holds null, the helper answers false right away. The existing comment in Remove notes that removing the last handler leaves null.

For matching I use Equals on the single-cast entries. That is the comparison Delegate.Remove itself uses. So a handler unregistered through a freshly built delegate, as in new MessageHandler<int>(this.OnMSGRequestCastSkill), is recognised as the same listener as the one in the snapshot: same target and same method.

I considered a different approach: keep the multicast call and have Remove mark handlers as dead in some side set. That would put state the table does not have today into the hot path of Remove. It would also mean clearing marks at the right moment, which gets messy when broadcasts nest. Checking against the table itself needs no new state and stays correct for nested broadcasts, because each one compares against its own snapshot. I also considered deferring removals until the outermost broadcast ends. That would still call the removed listener, which is exactly what I am trying to stop.

Signature behaviour must stay as it is. Today a mismatched or missing delegate makes as return null and the broadcast does nothing. I replace that with an is test on the whole stored delegate and return early when it fails. is is false for null and for any other delegate type, so a broadcast with no listeners, or with listeners of another arity or type arguments, still reaches no one. Because Add goes through Delegate.Combine, every entry in a chain has the same type as the chain. After the is test, the cast of each entry to the handler type cannot fail. I adjust the comment in the parameterless overload from "makes the cast yield null" to speak of the type test. The comment in the one-argument overload, about derived argument types failing the cast, stays true as written.

Exception behaviour also stays. A handler that throws today ends the multicast call and the exception reaches the broadcaster, and later handlers do not run. In the loop, an exception from one entry escapes the loop in the same way, with the same exception object and the same effect on later entries. I am deliberately not wrapping calls in try blocks. That would be a different change, and it would alter what callers see.

Call order is the invocation-list order, the order Combine built the chain in, so listeners still hear a notice in registration order. A listener added during the broadcast is not in the snapshot and does not hear it, as today.

Some edge cases are worth being exact about. A handler that removes itself is already running, so nothing changes for it. A listener that is removed and re-added by an earlier handler in the same broadcast matches by Equals. It runs once, at its original position, rather than being skipped or appended. A handler registered twice and removed once during the broadcast still matches on both entries and runs twice. That is no worse than today, and counting duplicates does not seem worth the extra bookkeeping. The reference shortcut also cannot give a false positive. If the stored reference equals the snapshot, the chain is the snapshot, whatever Add and Remove did in between.

The other overloads follow the same pattern. Broadcast<int, EMiliType>(MN_BuZhenObjClick, index, type) still reaches every MessageHandler<int, EMiliType> in order with the same two arguments. The four-argument form is treated the same way. The one-line call Broadcast(MessageName.MN_BattlePause, true) still infers Broadcast<bool>, since no overload signature changes. AddListener and RemoveListener are untouched. So are their Combine and Remove behaviour, including the ArgumentException Combine throws when signatures differ for one name.

A test should pin down four things. First, with A and B on one int message and A removing B, a broadcast calls A once and B not at all, and the next broadcast calls only A. Second, a listener added during a broadcast is called only on the next one. Third, with nothing changing, all listeners run in registration order with the given argument. Fourth, broadcasting a mismatched signature or an unused name calls nothing and does not throw. A fifth case would check that an exception from the first of two listeners reaches the caller and the second listener does not run, to prove that behaviour is unchanged.

Finally I extend the comment at the top of the file. It says each Broadcast casts the stored delegate and calls it only if the cast succeeds. I add that broadcasts walk a snapshot one listener at a time and skip listeners removed meanwhile, so the description matches the new behaviour.

@@ -3,7 +3,9 @@
  * live in one dictionary keyed by MessageName and stored as untyped Delegate, so handlers of
  * different argument counts can share the table. The typed AddListener and RemoveListener
  * overloads feed the private Add and Remove. Each Broadcast overload casts the stored delegate
- * back to its own handler type and calls it only if the cast succeeds.
+ * back to its own handler type and calls it only if the cast succeeds. Broadcasts walk a snapshot
+ * of the listeners one by one and skip any that were removed while the broadcast was under way,
+ * so a handler that unregisters another listener stops it hearing the same notice.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,34 @@
         Delegate kHandler;
         ms_kListeners.TryGetValue(eName, out kHandler);
         return kHandler;
+    }
+
+    /// <summary>
+    /// Tells whether kHandler, taken from the snapshot kSnapshot at the start of a broadcast, is
+    /// still registered under eName.
+    /// </summary>
+    private static bool IsStillListening(MessageName eName, Delegate kSnapshot, Delegate kHandler)
+    {
+        Delegate kNow = Get(eName);
+        // Delegates never change once made, so an unchanged reference means the very same chain
+        // of listeners and nothing needs to be searched.
+        if (object.ReferenceEquals(kNow, kSnapshot))
+        {
+            return true;
+        }
+        if (kNow == null)
+        {
+            return false;
+        }
+        Delegate[] kCurrent = kNow.GetInvocationList();
+        for (int i = 0; i < kCurrent.Length; ++i)
+        {
+            if (kCurrent[i].Equals(kHandler))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void AddListener(MessageName eName, MessageHandler kHandler)
@@ -88,13 +118,21 @@
 
     public static void Broadcast(MessageName eName)
     {
-        // A stored delegate of another signature makes the cast yield null, so the broadcast does
+        // A stored delegate of another signature fails the type test, so the broadcast does
         // nothing. For example, with a MessageHandler<FadeOP> listening, calling Broadcast(name)
         // with no argument reaches no one.
-        MessageHandler kHandler = Get(eName) as MessageHandler;
-        if (kHandler != null)
+        Delegate kAll = Get(eName);
+        if (!(kAll is MessageHandler))
         {
-            kHandler();
+            return;
+        }
+        Delegate[] kList = kAll.GetInvocationList();
+        for (int i = 0; i < kList.Length; ++i)
+        {
+            if (IsStillListening(eName, kAll, kList[i]))
+            {
+                ((MessageHandler)kList[i])();
+            }
         }
     }
 
@@ -102,28 +140,52 @@
     {
         // The type arguments must match the listener's exactly; passing an argument of a derived
         // type with a different T fails the cast and the broadcast is skipped.
-        MessageHandler<T> kHandler = Get(eName) as MessageHandler<T>;
-        if (kHandler != null)
+        Delegate kAll = Get(eName);
+        if (!(kAll is MessageHandler<T>))
         {
-            kHandler(arg);
+            return;
+        }
+        Delegate[] kList = kAll.GetInvocationList();
+        for (int i = 0; i < kList.Length; ++i)
+        {
+            if (IsStillListening(eName, kAll, kList[i]))
+            {
+                ((MessageHandler<T>)kList[i])(arg);
+            }
         }
     }
 
     public static void Broadcast<T1, T2>(MessageName eName, T1 arg1, T2 arg2)
     {
-        MessageHandler<T1, T2> kHandler = Get(eName) as MessageHandler<T1, T2>;
-        if (kHandler != null)
+        Delegate kAll = Get(eName);
+        if (!(kAll is MessageHandler<T1, T2>))
         {
-            kHandler(arg1, arg2);
+            return;
+        }
+        Delegate[] kList = kAll.GetInvocationList();
+        for (int i = 0; i < kList.Length; ++i)
+        {
+            if (IsStillListening(eName, kAll, kList[i]))
+            {
+                ((MessageHandler<T1, T2>)kList[i])(arg1, arg2);
+            }
         }
     }
 
     public static void Broadcast<T1, T2, T3, T4>(MessageName eName, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
     {
-        MessageHandler<T1, T2, T3, T4> kHandler = Get(eName) as MessageHandler<T1, T2, T3, T4>;
-        if (kHandler != null)
+        Delegate kAll = Get(eName);
+        if (!(kAll is MessageHandler<T1, T2, T3, T4>))
         {
-            kHandler(arg1, arg2, arg3, arg4);
+            return;
+        }
+        Delegate[] kList = kAll.GetInvocationList();
+        for (int i = 0; i < kList.Length; ++i)
+        {
+            if (IsStillListening(eName, kAll, kList[i]))
+            {
+                ((MessageHandler<T1, T2, T3, T4>)kList[i])(arg1, arg2, arg3, arg4);
+            }
         }
     }
 }
